The pairwise EQUAL loops here that take a Zc or Char left operand and produce a Boolean result trust that both operands have the same length. When they do not, the outcome depends on which side is longer: surplus elements on one side are silently ignored, while a shortage on the other fails partway through with some result bits already set. Operands of unequal length should be refused up front, in the same way for all of these type pairs, with an ArgumentException stating both lengths. Operands of equal length, and single-element extension, must behave as they do now.

Each of these EQUAL methods has a branch for when Extend is clear in conf. There the left and right operands are unwrapped as sequences, one loop walks both with the same index, and target.Set(i) is called wherever the comparison helper says the pair matches. Nothing in that branch compares the two lengths. The loop simply takes its count from one operand and trusts that the other one fits.

In nearly all of them the count is right.Length. That makes the two kinds of mismatch behave very differently. If the left operand is longer, its tail is never looked at and the method returns normally. If the left operand is shorter, left[i] runs off the end of the array and raises an IndexOutOfRangeException, which says nothing about EQUAL or about the operands being the cause.

Take the Zc against Zc case with left 1 2 3 and right 1 2. Today the loop runs twice, sets bits 0 and 1 assuming EQUALzzb is true for identical bytes, and ends. The third left byte never takes part, and a caller cannot tell this from a proper comparison. Swap the operands, so left is 1 2 and right is 1 2 3, and the same loop sets bits 0 and 1 and then fails reading left[2]. By then the result has already been partly written.

The Zc against Boolean loop is the odd one out, because it is bounded by left.Length and draws the right values from a BoolReader. Here it is a longer right operand that gets ignored. A shorter one means GetNextBool is called more often than there are values, and what comes back then depends on the reader. It may not fail at all, which would be the worst outcome, since a stray value would decide a result bit. So the same mistake shows up differently depending only on the operand types.

I want one rule for all nine loops: if the lengths differ, stop before the first Set. A small private helper, CheckPairedLengths, takes the two lengths and throws an ArgumentException when they are not equal. Both examples above then end the same way, with no bit set. The first reports "EQUAL operands differ in length: left 3, right 2", and the swapped one reports left 2, right 3.

The obvious alternative is to bound each loop by the shorter operand. That would get rid of the index failure, but it would turn the remaining loud case into a silent one and return an answer for a question that has none. Normalising every loop to right.Length, or every one to left.Length, is no better, because it only moves the blind spot to the other side. Refusing the input is the only choice that keeps a wrong pairing from looking like a result.

I put the comparison in a helper and not inline because the condition and the message should not drift apart between type pairs, as the loop bounds already do. Passing plain integers keeps it independent of the operand types: byte, char, uint, string, int and double arrays all have a Length, and so does BoolReader. The call sits right after both operands are unwrapped, so it costs one comparison per call and nothing per element.

ArgumentException fits because the fault is in what was passed in, and System is where it lives, so nothing new is needed to use it. The visible difference for a caller is that a short left operand used to surface as IndexOutOfRangeException in the array cases and now surfaces as ArgumentException. If some outer layer translates the old exception into a user-facing error, it has to recognise the new one too; that still has to be checked, though probably the lengths are normally validated before a loop is chosen.

The check belongs only in the branch where Extend is clear. The other branches exist to reuse one element against many, so unequal lengths are their normal input, and checking there would break ordinary extension. Two empty operands remain valid in the pairwise branch: 0 equals 0, the check passes and the loop runs zero times.

One combination deserves a deliberate look. A one-element left with an empty right currently passes through most of these pairwise loops harmlessly, since right.Length is 0, and it would now be refused if it arrived with Extend clear. I expect it to arrive with Extend set, because the mirrored case, an empty left with a one-element right, already fails on left[0] in those loops. Still, how conf is chosen for empty operands is worth confirming before relying on this.

For equal lengths nothing moves. The loop headers, the comparison helpers and the Set calls keep their present form, so the same bits are set in the same order. In the Boolean case, reading the reader's Length beforehand should not consume a value, so the first GetNextBool should still deliver the first element.

A test should feed each of the nine type pairs a left of three elements with a right of two, and then the reverse, expecting an ArgumentException both times with both lengths in the message and a result that still has no bits set. The Boolean right operand matters most, since its bound comes from the other side. Alongside that, equal lengths, two empty operands, and a one-element operand on either side with Extend set should pin down that valid comparisons are untouched.

@@ -778,6 +778,23 @@
         }
     }
     /// <summary>
+    /// Refuses operands of different lengths before an EQUAL loop pairs them element by element.
+    /// Those loops take their count from one operand only. Without this check a surplus on the
+    /// other side would be dropped silently, and a shortage would be noticed only after some
+    /// result bits had been set. It must not be called when Conf.Extend is set, because a
+    /// single-element operand is then expected to differ in length.
+    /// </summary>
+    /// <param name="left">Number of elements in the left operand.</param>
+    /// <param name="right">Number of elements in the right operand.</param>
+    /// <exception cref="ArgumentException">The two lengths are not equal.</exception>
+    private static void CheckPairedLengths(int left, int right)
+    {
+        if (left != right)
+        {
+            throw new ArgumentException($"EQUAL operands differ in length: left {left}, right {right}");
+        }
+    }
+    /// <summary>
     /// The result is written through BoolWriter, which only sets the positions where EQUALzzb is
     /// true. Every other bit keeps the value vRes already had, so vRes must start all false.
     /// </summary>
@@ -788,6 +805,8 @@
         {
             byte[] left = _Zc(vLeft);
             byte[] right = _Zc(vRight);
+            // Checked before the first Set, so a refused call leaves vRes untouched.
+            CheckPairedLengths(left.Length, right.Length);
             // For example, Zc arrays equal only at index 2 lead to a single call, Set(2). The
             // normal-branch loop is bounded by right.Length.
             for (int i = 0; i < right.Length; i++) if (EQUALzzb(left[i], right[i])) target.Set(i);
@@ -817,6 +836,7 @@
         {
             byte[] left = _Zc(vLeft);
             char[] right = _Char(vRight);
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < right.Length; i++) if (EQUALzcb(left[i], right[i])) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
@@ -843,6 +863,7 @@
         {
             byte[] left = _Zc(vLeft);
             uint[] right = _Ucs(vRight);
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < right.Length; i++) if (EQUALzub(left[i], right[i])) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
@@ -869,6 +890,7 @@
         {
             byte[] left = _Zc(vLeft);
             string[] right = _String(vRight);
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < right.Length; i++) if (EQUALzsb(left[i], right[i])) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
@@ -895,6 +917,9 @@
         {
             byte[] left = _Zc(vLeft);
             BoolReader right = new(vRight);
+            // The loop is bounded by the left operand, so a shorter right operand would otherwise
+            // have the reader asked for more bits than it holds.
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < left.Length; i++) if (EQUALzbb(left[i], right.GetNextBool())) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
@@ -923,6 +948,7 @@
         {
             byte[] left = _Zc(vLeft);
             int[] right = _Int(vRight);
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < right.Length; i++) if (EQUALzib(left[i], right[i])) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
@@ -948,6 +974,7 @@
         {
             byte[] left = _Zc(vLeft);
             double[] right = _Double(vRight);
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < right.Length; i++) if (EQUALzdb(left[i], right[i])) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
@@ -1000,6 +1027,7 @@
         {
             char[] left = _Char(vLeft);
             byte[] right = _Zc(vRight);
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < right.Length; i++) if (EQUALczb(left[i], right[i])) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
@@ -1027,6 +1055,7 @@
         {
             char[] left = _Char(vLeft);
             char[] right = _Char(vRight);
+            CheckPairedLengths(left.Length, right.Length);
             for (int i = 0; i < right.Length; i++) if (EQUALccb(left[i], right[i])) target.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0) // left vector is contracted
